Buttons tagged "#ActionButton" give no visual feedback when they are hovered or pressed. Their background painting is suppressed outright, so the user cannot tell which action is under the mouse or that a click registered. Drop-down buttons with that tag only get the stock pressed look.

The renderer should optionally paint a fill, with an optional outline, behind action buttons while they are hovered or pressed. It should also optionally shift the button's image slightly while pressed. With nothing configured, every toolbar must look exactly as it does today, including the existing main toolbar.

Today `OnRenderButtonBackground` lets "#ActionButton" fall through together with "#Separator" to a bare `break`. `image` stays null there, so nothing is painted behind the item in any state. The header comment and the inline comment both say so openly. For mode buttons that makes sense, because they express state through their `BackgroundImage` and the checked image. Action buttons are plain clickable commands, though, and they end up with no hot or pressed look. The professional renderer would give them one, but that base path is only reached in the `default` branch.

The cause is simply that the switch treats "#ActionButton" as "draw nothing" rather than "draw something of its own". Sending action buttons to `base.OnRenderButtonBackground` would be the obvious shortcut. It would change every existing action button at once, though. It would also bring in the color table's gradients, which these flat custom toolbars deliberately avoid. I prefer a separate, opt-in look with its own colors.

So the renderer gets a few settable properties: a hover fill color, a pressed fill color, a border color and a pressed image offset. The colors default to `System.Drawing.Color.Empty` and the offset defaults to 0. Empty means "not configured", so every branch can check `IsEmpty` and skip painting. With the defaults, the code paths reduce to what they are today. The only caller constructs the renderer with just a color table and sets no properties, so the main toolbar keeps its current appearance. Properties rather than new constructor parameters keep the existing constructor call valid and avoid a growing argument list.

The painting itself goes into one private helper, `RenderActionButtonHighlight`. It picks the fill from the item's state. `e.Item.Pressed` takes the pressed color, falling back to the hover color when no pressed color is set, because a pressed item is also under the mouse. Otherwise `e.Item.Selected`, which is how tool strip items report the hot state, takes the hover color. If the chosen color is empty, or the item is in neither state, the helper returns false without drawing. Otherwise it fills the whole item bounds. If a border color is set, it outlines a rectangle one pixel smaller in width and height, so the pen stays inside the item. It then returns true.

The boolean matters for drop-down buttons. `OnRenderDropDownButtonBackground` currently paints only when pressed, by calling the base. For an item tagged "#ActionButton" I call the helper first and return only when it actually painted. When no colors are configured, the helper draws nothing and returns false, and the existing pressed check runs as before. A drop-down action button is therefore unchanged by default. With colors configured, it gets the same flat look as a normal action button, both when hovered and when pressed.

That method has never read `Tag` before. The rest of the file casts it directly and throws on non-string tags. I don't want drop-down buttons that carry some other object as their tag to start throwing here, so I use `as string` in this one place. That keeps the documented contract intact and adds no new exception. The summary above that method says that skipping the base call leaves unpressed drop-down buttons with no background at all. Under the new lines that is no longer unconditionally true, so the summary has to mention the action highlight exception.

In `OnRenderButtonBackground`, "#Separator" and "#ActionButton" become separate cases. Separators keep the plain `break`. Action buttons call the helper and then break. Since `image` is still null for them, the trailing `image != null` block does nothing, and the comment "Only mode buttons reach here with an image" stays true. The misplaced comment between the two case labels gets reworded to fit the split cases.

The pressed image offset lives in `OnRenderItemImage`. There, "#ImageButton" and "#ActionButton" currently share one `DrawImage(button.Image, e.ImageRectangle)`. I split them. Image buttons keep exactly that call. Action buttons copy `e.ImageRectangle` into a local rectangle and offset it by the configured amount on both axes when `button.Pressed` is true and the offset is not zero, then draw into it. The local is named `imageRect`. That avoids any confusion with the `rect` inside the mode button block, even though the braces already scope that one.

One quirk stays as it is. `OnRenderItemImage` returns early for anything that is not a `ToolStripButton`, so drop-down buttons never have their image drawn by this renderer, and the offset cannot apply to them. That behaviour predates this work. Changing it would be a separate decision, so I leave the early return alone and only describe the offset as applying to action buttons.

Here is an example. Take a 24x24 `ToolStripButton` tagged "#ActionButton" whose layout gives an image rectangle of (4, 4, 16, 16), with the mouse over it. Under the present lines, no background is drawn and the image lands at (4, 4, 16, 16). Under the new lines with defaults, the result is the same. With a hover color set, the whole (0, 0, 24, 24) area is filled first. With a border color as well, an outline is drawn at (0, 0, 23, 23). If the button is then pressed with an offset of 1, the pressed color, or the hover color if no pressed color is set, fills the background, and the image is drawn at (5, 5, 16, 16).

For a drop-down button tagged "#ActionButton" with no colors configured, being pressed still yields the base drop-down background, exactly as now. With only a hover color set, a pressed drop-down is painted with that hover color via the fallback instead of the base look. That is intended, because the configured style should win once it exists.

Edge cases include a negative offset, which simply moves the image up and left. I don't clamp it, because the caller chooses it deliberately. Another is a fully transparent color: it is not `IsEmpty`, so the helper paints invisibly and still returns true, which suppresses the drop-down base background. That is consistent with "configured". An item that is `Checked` but not hot gets nothing, since checked state is the mode buttons' business. Brushes and pens are disposed with `using`, as the separator code already does with its brush.

The file header describes which tags get custom painting, so it gains a sentence that action buttons can optionally show a hover or pressed fill and nudge their image, and that they look as before by default.

A test should pin down several things. With default properties, a hovered or pressed action button draws no background and draws its image at `e.ImageRectangle`. With a hover color set, a selected but unpressed item is filled across its full bounds. A pressed item with no pressed color uses the hover color. A drop-down action button with nothing configured still reaches the base pressed background. A drop-down with a non-string tag does not throw in that method. The pressed offset should move the image rectangle by exactly the offset on both axes, and only while pressed.

@@ -2,7 +2,9 @@
  * Customizes how Windows Forms tool strips are painted, choosing a drawing path for each item from
  * the string in its Tag. Items tagged "#ModeButton", "#ImageButton", "#ActionButton" or
  * "#Separator" get custom or suppressed painting, while other items fall back to the professional
- * renderer built on the given color table. Borders and arrows are never drawn. Each item's Tag
+ * renderer built on the given color table. Action buttons can optionally show a fill and outline
+ * while hovered or pressed and shift their image while pressed; by default they look as before.
+ * Borders and arrows are never drawn. Each item's Tag
  * must be null or a string, because the tag is cast directly.
  */
 using System.Windows.Forms;
@@ -16,11 +18,42 @@
         {
         }
 
+        /// <summary>
+        /// Fill color drawn behind an "#ActionButton" item while the mouse is over it. Empty (the
+        /// default) leaves hovered action buttons without a background.
+        /// </summary>
+        public System.Drawing.Color ActionButtonHotColor { get; set; } = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Fill color drawn behind an "#ActionButton" item while it is pressed. When empty (the
+        /// default) a pressed item uses ActionButtonHotColor instead.
+        /// </summary>
+        public System.Drawing.Color ActionButtonPressedColor { get; set; } = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Outline color drawn around an "#ActionButton" item whenever its fill is drawn. Empty (the
+        /// default) draws no outline.
+        /// </summary>
+        public System.Drawing.Color ActionButtonBorderColor { get; set; } = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Number of pixels the image of a pressed "#ActionButton" button is shifted right and down.
+        /// Zero (the default) keeps the image in place.
+        /// </summary>
+        public int ActionButtonPressedOffset { get; set; } = 0;
+
 		/// <summary>
-		/// Skipping the base call leaves unpressed drop-down buttons with no background at all.
+		/// Skipping the base call leaves unpressed drop-down buttons with no background at all,
+		/// unless they are "#ActionButton" items with a highlight color for their current state.
 		/// </summary>
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
+			// Action drop-downs with a configured highlight use it in place of the default look;
+			// without one they keep the behaviour below.
+			if ((e.Item.Tag as string) == "#ActionButton" && RenderActionButtonHighlight(e))
+			{
+				return;
+			}
 			if (e.Item.Pressed == true)
 			{
 				base.OnRenderDropDownButtonBackground(e);
@@ -51,11 +84,14 @@
                     }
                     return;
 
-	    		case "#Separator":
-
-	    		// Separator and action tags draw no background, because image stays null.
-	    		case "#ActionButton":
-
+                case "#Separator":
+                    // Separators draw no background, because image stays null.
+                    break;
+
+                case "#ActionButton":
+                    // Action buttons draw no background unless a hover or pressed color is set
+                    // and the item is in that state; image stays null either way.
+                    RenderActionButtonHighlight(e);
                     break;
 
                 default:
@@ -71,6 +107,44 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Paints the hover or pressed fill of an "#ActionButton" item across its whole bounds,
+        /// with an optional outline. Returns false without drawing when the item is neither hot
+        /// nor pressed or no color is configured for its state.
+        /// </summary>
+        private bool RenderActionButtonHighlight(ToolStripItemRenderEventArgs e)
+        {
+            System.Drawing.Color fill = System.Drawing.Color.Empty;
+            if (e.Item.Pressed == true)
+            {
+                fill = ActionButtonPressedColor.IsEmpty ? ActionButtonHotColor : ActionButtonPressedColor;
+            }
+            else if (e.Item.Selected == true)
+            {
+                fill = ActionButtonHotColor;
+            }
+
+            if (fill.IsEmpty)
+            {
+                return false;
+            }
+
+            using (System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(fill))
+            {
+                e.Graphics.FillRectangle(br, 0, 0, e.Item.Width, e.Item.Height);
+            }
+
+            if (ActionButtonBorderColor.IsEmpty == false)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(ActionButtonBorderColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+                }
+            }
+
+            return true;
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -138,14 +212,24 @@
                 }
 
                 case "#ImageButton":
-
-                case "#ActionButton":
-
-                    // These tags use the layout's image rectangle rather than stretching the
+                    // Image buttons use the layout's image rectangle rather than stretching the
                     // image.
                     e.Graphics.DrawImage(button.Image, e.ImageRectangle);
                     break;
 
+                case "#ActionButton":
+                {
+                    // Action buttons also use the layout's image rectangle, shifted right and
+                    // down by ActionButtonPressedOffset while pressed.
+                    System.Drawing.Rectangle imageRect = e.ImageRectangle;
+                    if (button.Pressed == true && ActionButtonPressedOffset != 0)
+                    {
+                        imageRect.Offset(ActionButtonPressedOffset, ActionButtonPressedOffset);
+                    }
+                    e.Graphics.DrawImage(button.Image, imageRect);
+                    break;
+                }
+
                 default:
                     base.OnRenderItemImage(e);
                     break;
